The slope angle to the extreme point of the fillet weld is only available in radians, and the design log prints it as a bare number with no unit. The caller that needs degrees converts the value afterwards, so the log shows a different figure from the one the design goes on to use, and a reader cannot tell why. Make the angle obtainable directly in degrees, with or without the times factor, and have the log then show the degree figure with its unit. Existing radian results and their log text must stay as they are.

The class computes one angle, from the point (x_cg, 0) to the point (L_wx, L_wy/2), and the header says it comes back in radians as Math.Atan2 gives it. The log writer receives that same number, and its summary states that the result is formatted with DataType.None, so no unit is printed. For a length that would be an obvious gap. For an angle it is worse, because a bare 0.9273 can be read as a very small number of degrees just as easily as a number of radians.

The need is concrete. The cover plate and stiffener code for this design standard passes Lwy, Lwx and Xcg to the three-argument Calc and wraps the call in MathEx.RadToDeg. The value the design carries on with is therefore in degrees, while the equation entry was written inside Calc, before that conversion. Someone checking the calculation by hand sees an angle in the log that does not match the one used further on, with nothing to explain the step between them.

Take L_wy = 200, L_wx = 100 and x_cg = 25. The quotient is 100 over 75, and the angle is about 0.9273 rad. Today that is what Calc returns and, up to display rounding, what the log shows, without a unit. With the new entry point the same three inputs return about 53.13, and the log line closes with that figure followed by deg in the unit style. Calc with the same inputs still returns about 0.9273 and its line still ends in the bare number.

I want a separate method, CalcInDegrees, and not a changed return value from Calc. Switching Calc to degrees would make the existing caller convert twice and turn 53.13 into something above three thousand. A trailing boolean on Calc would be compatible in source, but the two overloads already differ only by one leading double, and a bare true at the end of a row of doubles says little at the call site. A name that carries the unit is harder to misuse.

Inside the class the writer does need to know which unit it has been handed, so WriteToLog gains an InDegrees argument. It is private, so only the two Calc overloads and the two new ones are affected. I make it a required argument on purpose: every call has to state its unit, and a later overload cannot silently log degrees as a bare number. Both Calc overloads pass false, which leaves the suffix empty and the templates exactly as they read now.

The alternative is to duplicate the two templates for degrees, giving four long format strings that differ only in their tail. Those strings are hard enough to read already, with the inverse-tangent marker and numbered slots. Appending a short suffix to each keeps one template for the factored form and one for the plain form. The suffix uses slot {2}, the marker that encloses the units of the lengths, so it adds no array element and shifts no index. I expect it to render the way the length units do, but that is worth a look in a real log, since the rendering happens in the framework.

The factor needs a decision too. The factored template shows it multiplying the whole inverse tangent, and Calc does exactly that. CalcInDegrees keeps the same order, with the factor on the angle and then the conversion. Because the conversion is a plain multiplication, scaling before or after it gives the same angle apart from rounding in the last digits. With a factor of 2 and the inputs above, the result is about 106.26 degrees, which is the converted form of the 1.8546 rad that Calc gives.

Edge cases carry over because the new methods use the same Atan2 arguments. When L_wx equals x_cg and L_wy is positive, Atan2 returns a right angle without any division, so the result is 90. When L_wx is smaller than x_cg, the angle goes past the right angle: L_wy = 200, L_wx = 20 and x_cg = 25 give about 92.86 degrees. Nothing is clamped or folded back, so the degree form agrees with the radian form in every quadrant.

The conversion is a private constant, 180 over pi, next to the writer. I could lean on the MathEx helper the caller uses, but this class has no dependency on it today and one constant does not justify adding one. If the helper multiplies in a different order, the last bits may differ, so any comparison between the two should allow a tolerance. I leave the existing caller alone; moving it to the new method is a separate step, and it would then have to drop its own conversion.

Tests should pin 53.1301 for the plain form, 106.2602 with a factor of 2, and 90 for equal L_wx and x_cg, each within a small tolerance, plus the unchanged 0.9273 from Calc. With logging active, a test should also check that the degree entry carries the unit and the radian entry does not, in both the factored and the plain template. The header and the writer's summary both describe a result that is always in radians and never has a unit, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Computes the angle of the line from the point (x_cg, 0) to the point (L_wx, L_wy/2), in radians
- * as returned by Math.Atan2, with an optional factor applied to the angle. It uses the same weld
+ * Computes the angle of the line from the point (x_cg, 0) to the point (L_wx, L_wy/2), with an
+ * optional factor applied to the angle. Calc returns radians, as Math.Atan2 does; CalcInDegrees
+ * returns degrees and logs the result with its unit. Both use the same weld
  * lengths and centroid distance as the extreme-point distance equation. Each overload computes
  * directly and calls the private writer only while logging is active. No state is kept.
  */
@@ -10,17 +11,23 @@
 {
     public class EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint : ConnectionDesignFramework.Design.EqEquation
     {
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
         /// <summary>
-        /// The log shows the angle as tan⁻¹ of a quotient, and the result is formatted with
-        /// DataType.None, so no unit is printed for it.
+        /// The log shows the angle as tan⁻¹ of a quotient. The result is formatted with
+        /// DataType.None, which prints no unit. A result in radians is left that way; for a result
+        /// in degrees the unit is appended to the template.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_wy, double L_wx, double x_cg, double Result)
+        private static void WriteToLog(double TimesFactor, double L_wy, double L_wx, double x_cg, double Result, bool InDegrees)
         {
+            // {2} encloses the unit, as it does for the lengths.
+            string angleUnit = InDegrees ? " {2}[deg]{2}" : "";
+
             if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // In this template, {1}-1{1} marks the inverse-tangent exponent, and the factor
                 // multiplies the whole angle.
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (tan{1}-1{1}(({8}/2)/({9} - {10}))) = {7} * (tan{1}-1{1}(({11}/2)/({12} - {13}))) = {5}{14}{5}",
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (tan{1}-1{1}(({8}/2)/({9} - {10}))) = {7} * (tan{1}-1{1}(({11}/2)/({12} - {13}))) = {5}{14}{5}" + angleUnit,
                     new string[]
                     {
                         "~*s~",
@@ -42,7 +49,7 @@
             }
             else
             {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = tan{1}-1{1}(({7}/2)/({8} - {9})) = tan{1}-1{1}(({10}/2)/({11} - {12})) = {5}{13}{5}", new string[]
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = tan{1}-1{1}(({7}/2)/({8} - {9})) = tan{1}-1{1}(({10}/2)/({11} - {12})) = {5}{13}{5}" + angleUnit, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -73,7 +80,7 @@
             double result = TimesFactor * System.Math.Atan2(L_wy / 2.0, L_wx - x_cg);
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint.WriteToLog(TimesFactor, L_wy, L_wx, x_cg, result);
+                EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint.WriteToLog(TimesFactor, L_wy, L_wx, x_cg, result, false);
             }
             return result;
         }
@@ -88,7 +95,36 @@
             {
                 // Passes 1.0 so the shared writer can be reused. The template choice still rests
                 // with MustApplyTimesFactor.
-                EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint.WriteToLog(1.0, L_wy, L_wx, x_cg, result);
+                EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint.WriteToLog(1.0, L_wy, L_wx, x_cg, result, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same angle as Calc with a factor, but returned and logged in degrees. Example: with
+        /// factor 2.0, 200, 100 and 25 this returns about 106.26.
+        /// </summary>
+        public static double CalcInDegrees(double TimesFactor, double L_wy, double L_wx, double x_cg)
+        {
+            // The factor applies to the angle, as in Calc; the conversion comes after it.
+            double result = TimesFactor * System.Math.Atan2(L_wy / 2.0, L_wx - x_cg) * DegreesPerRadian;
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint.WriteToLog(TimesFactor, L_wy, L_wx, x_cg, result, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same angle as Calc without a factor, but returned and logged in degrees. With 200, 100
+        /// and 25 this returns about 53.13. The result must not be converted again.
+        /// </summary>
+        public static double CalcInDegrees(double L_wy, double L_wx, double x_cg)
+        {
+            double result = System.Math.Atan2(L_wy / 2.0, L_wx - x_cg) * DegreesPerRadian;
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqDoubleAngleChannelProfileFilletWeldSlopeAngleToExtremePoint.WriteToLog(1.0, L_wy, L_wx, x_cg, result, true);
             }
             return result;
         }
